The login window test with two servers only covers the case where the player picks the second one. Its comment says the login takes the first server unless another is chosen, but no assertion in that test holds the login to that default. A login that always used the last entry would pass. Please cover a player who picks nothing while two servers are listed, and who should end up on the first. The existing case should also confirm that the player's role really exists on the picked server, not only that the client holds its name.

The present test writes a second entry into server.xml, waits for the list in the login window, clicks 二服 and starts to the city as "picky". Its only check after the login is that DataEntry.loginModel.serverName equals 二服. The comment at its top states a second rule, that the login takes the first server unless another is chosen, yet nothing in the test depends on that rule being true.

The gap shows when I imagine a wrong login. Suppose it ignored the selection and always used the last entry in the list. In this test 二服 is both the last entry and the clicked one, so the final assertion would still hold. The missing case is the one where the two answers differ: two servers are listed, nobody clicks, and the first must be used.

For that case the running stand-in has to be the first entry, and the entry with nobody behind it has to be the second. The present set-up does the opposite: it rewrites the port of the existing entry to 1 and lets only the copied entry keep the real port. If I reused it unchanged, a correct default would lead to port 1 and the start would probably never reach the city. The set-up therefore needs to know which of the two entries keeps the working port.

I move the set-up into a private helper, OpenTwoServerList, which takes the harness and a standInFirst flag, writes the file, waits for the list and returns the grid. Copying the block into a second test would be shorter to think about, but the regular expressions and the rewriting of index, id and name are fiddly enough that two copies would drift apart. A Theory with one body for both cases is the other option. It would need a condition around the click and another around the serverName check, and a test that branches on its own input is harder to read than two short ones.

As an example, take a first entry with port="5000". Under the present lines the file ends up with 本地服 on port 1 and 二服 on port 5000. With standInFirst false the helper gives exactly that, because it rewrites the old text before the copy is appended, so the existing case runs against the same file as before. With standInFirst true, 本地服 keeps port 5000 and 二服 gets port 1, so only a login that takes the first entry can find the stand-in.

The helper also keeps both checks the present test makes on the window: the list must appear within 10 seconds, and its active items must read 本地服 and 二服 in that order. The new case needs them as much as the old one. If the second entry never reached the window, logging into the first server would prove nothing, since there would be no alternative to reject. The helper has to run after the harness is constructed, as the present code does, because the harness probably prepares the folder behind Application.dataPath.

For the outcome I look at the server side. In the new case I start as "settler", click nothing, and assert that game.Server.world.roles holds a single role whose account is "settler". Since the second entry points at port 1, a role on the stand-in can only come from a login through the first entry. I do not assert serverName there: the model probably carries 本地服 by default, but whether it is filled in without a click still has to be checked, and the role already settles the question.

The same assertion belongs in the existing case, with "picky" as the account. A matching serverName shows what the client remembers about the choice, while the role shows where the login actually went. StartToCity probably fails on its own if no server answers, but stating the result in the test makes the intent explicit and does not depend on how the harness reports such a failure. The serverName check stays, because it still pins down that the click reached the model.

The tests should then separate two faults. A login that ignores the click and keeps the first server fails the existing case, because port 1 has nobody behind it. A login that prefers the last entry fails the new case for the same reason. The summary at the top of the file speaks only of the picked server, so it has to mention the default as well. Nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
  * Starts a fresh GameHarness per test and follows the start path to the city, then checks that
  * server and client agree on the created role and current scene, that the server picked in the
- * login window's list is the one used, and that a dungeon load shows a reset loading panel with
- * one of the loading tips.
+ * login window's list is the one used, or the first one when none is picked, and that a dungeon
+ * load shows a reset loading panel with one of the loading tips.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,28 @@
 [Collection("Game")]
 public class StartTests
 {
+    // Puts two servers, 本地服 and then 二服, in the login window's list and returns its grid.
+    // Only one of them is the stand-in; the other has nobody there.
+    private static Transform OpenTwoServerList(GameHarness game, bool standInFirst)
+    {
+        string list = Path.Combine(Application.dataPath, "server.xml");
+        string servers = File.ReadAllText(list);
+        // The first server entry is copied and its index, id and name rewritten to make a second entry.
+        string second = Regex.Match(servers, "<server [^>]*/>").Value.Replace("index=\"0\" id=\"1\" name=\"本地服\"", "index=\"1\" id=\"2\" name=\"二服\"");
+        // The copy is appended only after this, so exactly one of the two entries keeps the real port.
+        if (standInFirst)
+            second = Regex.Replace(second, "port=\"\\d+\"", "port=\"1\"");
+        else
+            servers = Regex.Replace(servers, "port=\"\\d+\"", "port=\"1\"");
+        File.WriteAllText(list, servers.Replace("</root>", second + "</root>"));
+
+        Transform grid = null;
+        // grid is assigned inside the predicate so the found list is kept.
+        Assert.True(game.RunUntil(() => (grid = GameObject.Find("UGUIServerList/ServerList/Grid")?.transform) != null, 10f), "no server list");
+        Assert.Equal(new[] { "本地服", "二服" }, grid.Cast<Transform>().Where(i => i.gameObject.activeSelf).Select(i => i.Find("txtField").GetComponent<Text>().text));
+        return grid;
+    }
+
     [Fact]
     public void StartReachesTheCityWithTheMainRoleInIt()
     {
@@ -38,24 +60,26 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            // A second server, the stand-in; the first, which the login takes unless another is chosen, has nobody there.
-            string list = Path.Combine(Application.dataPath, "server.xml");
-            string servers = File.ReadAllText(list);
-            // The first server entry is copied and its index, id and name rewritten to make a
-            // second entry.
-            string second = Regex.Match(servers, "<server [^>]*/>").Value.Replace("index=\"0\" id=\"1\" name=\"本地服\"", "index=\"1\" id=\"2\" name=\"二服\"");
-            // The port rewrite runs on the old text before the copy is appended, so only the
-            // copied entry keeps the real port.
-            File.WriteAllText(list, Regex.Replace(servers, "port=\"\\d+\"", "port=\"1\"").Replace("</root>", second + "</root>"));
-
-            Transform grid = null;
-            // grid is assigned inside the predicate so the found list is kept.
-            Assert.True(game.RunUntil(() => (grid = GameObject.Find("UGUIServerList/ServerList/Grid")?.transform) != null, 10f), "no server list");
-            Assert.Equal(new[] { "本地服", "二服" }, grid.Cast<Transform>().Where(i => i.gameObject.activeSelf).Select(i => i.Find("txtField").GetComponent<Text>().text));
+            // The second server is the stand-in; the first, which the login takes unless another is chosen, has nobody there.
+            Transform grid = OpenTwoServerList(game, standInFirst: false);
             // The second server is chosen before StartToCity, which then logs into it.
             EventSystem.Click(grid.Cast<Transform>().Single(i => i.Find("txtField").GetComponent<Text>().text == "二服").gameObject);
             game.StartToCity("picky");
             Assert.Equal("二服", DataEntry.loginModel.serverName);
+            Assert.Equal("picky", Assert.Single(game.Server.world.roles.Values).account);
+        }
+    }
+
+    [Fact]
+    public void TheFirstServerIsTheOneLoggedIntoWhenNoneIsChosen()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // The first server is the stand-in, and nothing in the list is clicked.
+            OpenTwoServerList(game, standInFirst: true);
+            game.StartToCity("settler");
+            // The second server has nobody there, so the role can only come from the first.
+            Assert.Equal("settler", Assert.Single(game.Server.world.roles.Values).account);
         }
     }
 
